Face traversal over a curve network accepts any walk that gets back to its starting vertex, even when it has passed through some other vertex twice on the way. Where two loops touch at one vertex, the result can be a single face that lists that vertex twice, which is a poor polygon for a mesh. Callers should be able to ask, per traversal, for simple loops only, so that no face repeats a vertex. A walk that cannot give such a face should stop early. Traversals that do not ask must give the same faces as today.

The traversal starts a walk from both ends of every curve, once for each of the fixed directions. WalkCycle compares the current vertex with startVertex, returns Center if they match after at least one step, and otherwise pushes the vertex and carries on. The traversal then adds a face whenever the result is Center and the stack holds more than two vertices. Nothing in that sequence asks whether the vertex being pushed is already on the stack.

That gap matters because startVertex is the only vertex the walk recognises. If the path passes through some other vertex, loops round and passes through it again before getting home, both visits are pushed and both end up in the indices handed to AddFromIndices. The face is closed in the sense of the walk, but its outline touches itself at a point, and code that expects a plain polygon probably handles that badly.

A bow tie shows it. Take triangles 0, 1, 2 and 2, 3, 4 sharing vertex 2, with maxDepth at 10, and suppose the angles send the walk from 1 through 2 towards 3. Starting at 0 along the curve to 1, the walk pushes 0, 1, 2, 3, 4 and 2, then meets 0 at depth 6 and returns Center. The stack holds six entries, so a six-index face goes in with vertex 2 listed twice. With simple loops requested, the same walk reaches 2 again at depth 5, finds it on the path and gives up, so that face is never added.

The triangles themselves are not lost, because every curve is also walked from each of its ends. The walk that leaves 2 towards 3 pushes 2, 3 and 4 and comes back to its own start at depth 3, which is Center with three vertices. The walk that leaves 2 towards 0 does the same with 2, 0 and 1. In general, the stretch between two visits to a vertex should close by itself when the walk is started at that vertex with the same direction, provided the choice of next curve depends only on the curve, its orientation and the direction, as it probably does. That stretch is shorter than the full walk, so it also fits within maxDepth. It still needs more than two vertices to count, as any loop does now.

This is why I do not try to cut a repeated path into pieces inside WalkCycle. Splitting would mean copying part of the stack, deciding which piece to keep and adding more than one face per walk, mostly to produce loops that other starting points already yield. Giving up on the walk is simpler and keeps the rule of at most one face per attempt.

I could also let the walk finish and inspect the stack just before AddFromIndices. That would add the same faces, since a path that has repeated a vertex can never become simple again. But it would keep following curves after the outcome is settled. The waste shows when a walk falls into a loop that does not contain its start: say it goes 0, 1, 2, 3, then 1 again and keeps circling. With maxDepth at 10 it runs on to depth 10, pushes an eleventh entry and returns Right. With the check inside the walk it stops at depth 4 with four entries on the stack. Neither gives a face, but the second does far less work.

The check has to sit after the comparison with startVertex and before the push. If it came first, the return to the start would itself look like a repeat, because the start is the first thing on the path, and no loop would ever close. If it came after the push, every vertex would find itself. At depth 0 the path is empty, because the stack is cleared after every attempt, so the first vertex always passes.

For the result I reuse Justify, which today means a dead end. The traversal only tests for Center, so a walk abandoned for a repeat and one with nowhere to go lead to the same outcome: no face and a cleared stack. A separate value would carry information that nobody reads. The summary on WalkCycle has to mention this second meaning, though, and it should also say that only calls that walk on push their vertex, since the abandoning call does not.

The choice belongs on the traversal call, next to maxDepth, because both limit which walks become faces. Putting it in the constructor would tie it to the topology, although the same network may reasonably be traversed both ways. The existing traversal with a face set and a depth stays and passes false. WbStatic calls that form with faceSet and maxDepth, so it keeps compiling and keeps getting the faces it gets now, including those with a repeated vertex.

The blocks for the two ends of a curve differ only in the boolean they pass, so the new setting would have to be threaded through both copies. I move that shared body into one private method, which keeps the Center test, the vertex minimum and the clearing in a single place. The order is unchanged: the true end first, then the false end, with the stack cleared after each, so faces arrive in the same sequence as before.

The cost is a linear search of the path at each step, and only when simple loops are requested, because the flag is tested first. Walks are bounded by maxDepth, so a second set of visited vertices, which would have to be cleared alongside the stack, does not seem worth carrying.

A test should use the bow tie with curve directions that really do lead through the shared vertex. Without the option, the six-index face must still appear. With it, no face may contain an index twice, and both triangles must be there. A single triangle should give the same faces either way, which guards against the check mistaking the return to the start for a repeat. A triangle with a tail leading into it is worth adding, to confirm that walks starting on the tail never add a face with a repeated vertex.

@@ -4,7 +4,8 @@
  * curves from vertex to vertex. At each step FindNextCurve chooses the incident curve with the
  * smallest ComputeAngle, and the visited vertices are pushed on one shared stack. A walk that
  * returns to its start within maxDepth steps yields a face, and the stack is cleared after every
- * attempt.
+ * attempt. On request, a walk is given up as soon as it reaches a vertex other than its start for
+ * the second time, so that every face names each of its vertices only once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,21 @@
 		new Wb3fPoint(-0.57735026f, 0.57735026f, 0.57735026f)
 	};
 
+	/// <summary>
+	/// Adds the closed walks of at least three vertices as faces. A walk may pass through the same
+	/// vertex more than once, in which case its face repeats that vertex.
+	/// </summary>
 	public void TraverseFaces(FaceSet faces, int maxDepth)
+	{
+		this.TraverseFaces(faces, maxDepth, false);
+	}
+
+	/// <summary>
+	/// Adds the closed walks of at least three vertices as faces. With simpleLoopsOnly set, walks
+	/// that would repeat a vertex are dropped. The smaller loop that such a walk runs through is
+	/// still looked for, because every curve is also walked from each of its own ends.
+	/// </summary>
+	public void TraverseFaces(FaceSet faces, int maxDepth, bool simpleLoopsOnly)
 	{
 		Stack<int> stack = new Stack<int>(maxDepth);
 		for (int i = 0; i < this.CurveCount; i++)
@@ -47,19 +62,26 @@
 			for (int j = 0; j < CubeCurveTopology<T>.cubeDirections.Length; j++)
 			{
 				Wb3fPoint direction = CubeCurveTopology<T>.cubeDirections[j];
-				// Center means the walk closed; fewer than three collected vertices give no face.
-				if (this.WalkCycle(i, true, this.GetCurve(i)[true], ref direction, stack, maxDepth, 0) == Alignment.Center && stack.Count > 2)
-				{
-					faces.AddFromIndices(stack);
-				}
-				stack.Clear();
-				if (this.WalkCycle(i, false, this.GetCurve(i)[false], ref direction, stack, maxDepth, 0) == Alignment.Center && stack.Count > 2)
-				{
-					faces.AddFromIndices(stack);
-				}
-				stack.Clear();
+				this.AddWalkedFace(faces, i, true, ref direction, stack, maxDepth, simpleLoopsOnly);
+				this.AddWalkedFace(faces, i, false, ref direction, stack, maxDepth, simpleLoopsOnly);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes one attempt from the chosen end of curve and adds the loop it finds, if any. The stack
+	/// must be empty on entry and is empty again on return.
+	/// </summary>
+	private void AddWalkedFace(FaceSet faces, int curve, bool fromStart, ref Wb3fPoint direction, Stack<int> stack, int maxDepth, bool simpleLoopsOnly)
+	{
+		int startVertex = this.GetCurve(curve)[fromStart];
+		Alignment outcome = this.WalkCycle(curve, fromStart, startVertex, ref direction, stack, maxDepth, 0, simpleLoopsOnly);
+		// Center means the walk closed; fewer than three collected vertices give no face.
+		if (outcome == Alignment.Center && stack.Count > 2)
+		{
+			faces.AddFromIndices(stack);
+		}
+		stack.Clear();
 	}
 
 	/// <summary>
@@ -102,17 +124,23 @@
 
 	/// <summary>
 	/// Returns Center when the walk reaches startVertex after at least one step, Justify at a dead
-	/// end, and Right when depth reaches maxDepth first. Each call pushes its starting vertex, so
-	/// path ends up holding the loop. The out arguments overwrite curve and fromStart with the
-	/// chosen next curve and its orientation flag.
+	/// end, and Right when depth reaches maxDepth first. With simpleLoopsOnly set, Justify also
+	/// marks a walk that comes back to a vertex on path other than startVertex. Each call that
+	/// walks on pushes its starting vertex, so path ends up holding the loop. The out arguments
+	/// overwrite curve and fromStart with the chosen next curve and its orientation flag.
 	/// </summary>
-	private Alignment WalkCycle(int curve, bool fromStart, int startVertex, ref Wb3fPoint direction, Stack<int> path, int maxDepth, int depth)
+	private Alignment WalkCycle(int curve, bool fromStart, int startVertex, ref Wb3fPoint direction, Stack<int> path, int maxDepth, int depth, bool simpleLoopsOnly)
 	{
 		VertexPair pair = this.GetCurve(curve);
 		int vertex = pair[fromStart];
 		if (depth > 0 && vertex == startVertex)
 		{
 			return Alignment.Center;
+		}
+		// The return to startVertex is handled above, so any vertex found here is a real repeat.
+		if (simpleLoopsOnly && path.Contains(vertex))
+		{
+			return Alignment.Justify;
 		}
 		path.Push(vertex);
 		int otherVertex = pair[!fromStart];
@@ -127,7 +155,7 @@
 		{
 			return Alignment.Right;
 		}
-		return this.WalkCycle(curve, fromStart, startVertex, ref direction, path, maxDepth, depth + 1);
+		return this.WalkCycle(curve, fromStart, startVertex, ref direction, path, maxDepth, depth + 1, simpleLoopsOnly);
 	}
 
 	private class FaceComparer : IEqualityComparer<WeshFace>, System.Collections.Generic.IComparer<WeshFace>
